When I open the network tab from one of the six game tabs, the client I had selected there is selected in the network list too. Going back does not work the same way. If I pick a different client on the network tab and return to a game tab, the game tab still shows its old client, and I have to find the right one again. Please carry the selection over in that direction as well. If the game's list does not contain the network client, its selection should stay as it is. Opening the network tab should behave as it does today.

TabControlWithGames_SelectionChanged already carries a client selection between tabs, but only one way. The outer test is newTabItem == TabItemNetwork, and everything that touches a list sits inside it. When the network tab is the one being left, that test is false and no other branch follows, so no game list changes. The comment above the test says as much: nothing happens when the network tab is left. The gap is a missing case, not a broken comparison.

The effect is easy to trace. Say the list on TabItemWot holds clients in C:\Games\A and C:\Games\B, the network list holds both as well, and A is selected. Opening the network tab selects A there. The user then picks B on the network tab and goes back. Under the present lines the game list still has A selected. With the new branch, B is looked up in ListBoxClientInfo_WOT and becomes the selected item.

A second input shows the limit I want. The network tab has C:\Games\B selected, but the user moves to a different game tab whose list holds only C:\Games\C. The present code leaves C selected, and so does the new code, because no entry has B's folder. This matters because the network list probably mixes clients of several games, so a move to a tab of another game is an ordinary case. Clearing the selection there would be worse than doing nothing.

The six existing branches all do the same work. Each takes the selected client from one list box, searches ClientInfoList_NET for an entry with an equal ClientDirectoryPath, and assigns the result to ListBoxClientInfo_NET.SelectedItem. Only the source list differs. Adding the way back in the same style would mean six more copies with source and target swapped, twelve in all. I prefer to state the lookup once, with the two list boxes as parameters, and let each branch be a single call.

That gives SelectClientWithSameDirectory, which takes a source and a target ListBox. It reads the source's SelectedItem as a ClientInfo, finds the first target item with the same folder, and selects it. It touches no window state beyond its two arguments, so it can be static. Both directions then follow one matching rule by construction, and a later change to that rule has one home.

The helper searches the target's own Items, where the present code searches ClientInfoList_NET. For the way back I need the entries of six different lists, and the list box is what I already have in hand for each of them. SelectedItem can only take something the list box contains, so searching its items asks the right question directly. For the network list the two should agree, since ClientInfoList_NET is probably what fills ListBoxClientInfo_NET. That is worth confirming in the markup or the constructor, because the way in now depends on it.

I keep the comparison exactly as it is. It is string.Equals on ClientDirectoryPath, ordinal and case-sensitive, so C:\Games\A and c:\games\a do not match today and will not match afterwards, in either direction. Making it tolerant is tempting, but it would change which client is selected when the network tab opens, and that is a separate decision. FirstOrDefault also stays, so the first of several entries with the same folder still wins.

Null handling carries over too. An entry whose ClientDirectoryPath is null is skipped by the first half of the predicate. If the selected client itself has a null folder, Equals receives null and returns false for every entry, so nothing matches. If the source list has no selection, the as cast gives null and the helper does nothing. None of these cases clears the target.

The new case goes in as an else if on previousTabItem == TabItemNetwork, directly after the block for opening the network tab. Both tab items are already known to be non-null at that point, and the old and new tab cannot both be the network tab, so the two blocks exclude each other. Inside it, the same six tabs are tested in the same order, this time against newTabItem. A move between two game tabs meets neither condition and leaves every selection alone, as it does now.

I considered one mapping from tab item to list box that both directions would consult. It would remove the second chain, but it also hides which tabs take part behind another lookup, and the method already reads as a plain chain of tab comparisons. With one call per branch, both chains are short enough to check against each other at a glance. I stay with the form that is there.

Selecting an item in a game list raises that list's own SelectionChanged, so any handler attached to it will run on return, as if the user had clicked the client. That is what I want, because options shown for a client should follow the selected one. The event probably also bubbles up to this method. Its items are ClientInfo objects and not TabItems, so both casts give null and the carry-over is skipped. The way in already produces the same nested event through the network list, so this adds no new kind of re-entry.

One consequence deserves to be said openly. Suppose the game tab has A selected, the network list does not contain A, and B was selected there earlier. Opening the network tab finds no match and leaves B selected. Returning to the game tab then selects B if that game's list has it, although the user never touched the network list during this visit. I accept that: the rule is simply that the client shown on the tab being left is carried over, and remembering who made the selection would need extra state for a rare case.

Several comments stop being true and have to follow. The file header speaks only of switching to the network tab, the method summary describes only the network client being preselected, and the line above the first try mentions only the network tab opening. The remark that nothing happens when the network tab is left must go. The explanation of the ordinal compare moves into the helper, reworded so that it speaks of the target list and not only of the network list.

A test should pin both directions for each of the six tabs, since a swapped list box in one branch is the most likely slip. For the way back: with B selected on the network tab, a game list holding A and B ends on B, and one without B keeps its previous client. With nothing selected on the network tab, the game list is untouched. For the way in, the existing outcomes should hold, including no match for paths that differ only in letter case. A move between two game tabs should change neither list.

@@ -3,7 +3,8 @@
  * left menu with animations, drags the borderless window, opens links and the About panel, and
  * reads or writes client options on the WOT and WOWS tabs. Two drag handlers share one idiom:
  * record the window position, call DragMove, and treat an unchanged position as a plain click.
- * Switching to the network tab carries the selected client over by matching ClientDirectoryPath,
+ * Switching to or from the network tab carries the selected client over by matching
+ * ClientDirectoryPath between the two client lists,
  * and every tab switch restyles the tab headers. A window-wide preview mouse handler collapses
  * each expander unless the press landed inside it or on its toggle button. The WOWS handlers keep
  * DumpWowsIsEnabled as the last dump state read from or written to disk, so a failed write can
@@ -124,14 +125,38 @@
         }
 
         /// <summary>
+        /// Selects in targetListBox the client whose ClientDirectoryPath equals that of the client
+        /// selected in sourceListBox. With no selected client or no match the target list keeps
+        /// its current selection.
+        /// </summary>
+        private static void SelectClientWithSameDirectory(ListBox sourceListBox, ListBox targetListBox)
+        {
+            ClientInfo selectedClient = sourceListBox.SelectedItem as ClientInfo;
+            if (selectedClient != null)
+            {
+                // string.Equals is an ordinal, case-sensitive compare, so paths differing only in
+                // letter case or a trailing separator do not match. FirstOrDefault takes the first
+                // of any duplicates.
+                ClientInfo matchingClient = targetListBox.Items.OfType<ClientInfo>().FirstOrDefault(client => client.ClientDirectoryPath != null
+                        && client.ClientDirectoryPath.Equals(selectedClient.ClientDirectoryPath));
+
+                if (matchingClient != null)
+                {
+                    targetListBox.SelectedItem = matchingClient;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on every selection change of the games tab control in two parts: when the network
-        /// tab replaces another tab, preselect the network client whose ClientDirectoryPath equals
-        /// the one chosen on the tab being left; then restyle the tab headers. Each part has its
-        /// own try, so a failure in the first does not skip the restyling.
+        /// tab replaces a game tab or a game tab replaces the network tab, preselect on the new tab
+        /// the client whose ClientDirectoryPath equals the one chosen on the tab being left; then
+        /// restyle the tab headers. Each part has its own try, so a failure in the first does not
+        /// skip the restyling.
         /// </summary>
         private void TabControlWithGames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // We choose if it is an update network button and a network tab will open
+            // We choose if a network tab will open or if it is left for a game tab
             try
             {
                 // SelectionChanged also bubbles up from nested selectors such as the client list
@@ -145,100 +170,64 @@
 
                     if (previousTabItem != null && newTabItem != null)
                     {
-                        // Nothing happens when the network tab is left, or when the previous tab
-                        // is not one of the six game tabs checked below.
+                        // Only switches between the network tab and one of the six game tabs
+                        // checked below carry a client over; any other switch does nothing here.
                         if (newTabItem == TabItemNetwork)
                         {
                             if (previousTabItem == TabItemWot)
                             {
                                 // Each branch below differs only in which list box supplies the
                                 // selected client.
-                                ClientInfo selectedClient = ListBoxClientInfo_WOT.SelectedItem as ClientInfo;
-                                if (selectedClient != null)
-                                {
-                                    // string.Equals is an ordinal, case-sensitive compare, so
-                                    // paths differing only in letter case or a trailing separator
-                                    // do not match. FirstOrDefault takes the first of any
-                                    // duplicates; with no match the network list keeps its current
-                                    // selection.
-                                    ClientInfo matchingNetClient = ClientInfoList_NET.FirstOrDefault(client => client.ClientDirectoryPath != null
-                                            && client.ClientDirectoryPath.Equals(selectedClient.ClientDirectoryPath));
-
-                                    if (matchingNetClient != null)
-                                    {
-                                        ListBoxClientInfo_NET.SelectedItem = matchingNetClient;
-                                    }
-                                }
+                                SelectClientWithSameDirectory(ListBoxClientInfo_WOT, ListBoxClientInfo_NET);
                             }
                             else if (previousTabItem == TabItemWoWp)
                             {
-                                ClientInfo selectedClient = ListBoxClientInfo_WOWP.SelectedItem as ClientInfo;
-                                if (selectedClient != null)
-                                {
-                                    ClientInfo matchingNetClient = ClientInfoList_NET.FirstOrDefault(client => client.ClientDirectoryPath != null
-                                            && client.ClientDirectoryPath.Equals(selectedClient.ClientDirectoryPath));
-
-                                    if (matchingNetClient != null)
-                                    {
-                                        ListBoxClientInfo_NET.SelectedItem = matchingNetClient;
-                                    }
-                                }
+                                SelectClientWithSameDirectory(ListBoxClientInfo_WOWP, ListBoxClientInfo_NET);
                             }
                             else if (previousTabItem == TabItemWoWs)
                             {
-                                ClientInfo selectedClient = ListBoxClientInfo_WOWS.SelectedItem as ClientInfo;
-                                if (selectedClient != null)
-                                {
-                                    ClientInfo matchingNetClient = ClientInfoList_NET.FirstOrDefault(client => client.ClientDirectoryPath != null
-                                            && client.ClientDirectoryPath.Equals(selectedClient.ClientDirectoryPath));
-
-                                    if (matchingNetClient != null)
-                                    {
-                                        ListBoxClientInfo_NET.SelectedItem = matchingNetClient;
-                                    }
-                                }
+                                SelectClientWithSameDirectory(ListBoxClientInfo_WOWS, ListBoxClientInfo_NET);
                             }
                             else if (previousTabItem == TabItemTWA)
                             {
-                                ClientInfo selectedClient = ListBoxClientInfo_TWA.SelectedItem as ClientInfo;
-                                if (selectedClient != null)
-                                {
-                                    ClientInfo matchingNetClient = ClientInfoList_NET.FirstOrDefault(client => client.ClientDirectoryPath != null
-                                            && client.ClientDirectoryPath.Equals(selectedClient.ClientDirectoryPath));
-
-                                    if (matchingNetClient != null)
-                                    {
-                                        ListBoxClientInfo_NET.SelectedItem = matchingNetClient;
-                                    }
-                                }
+                                SelectClientWithSameDirectory(ListBoxClientInfo_TWA, ListBoxClientInfo_NET);
                             }
                             else if (previousTabItem == TabItemCLBR)
                             {
-                                ClientInfo selectedClient = ListBoxClientInfo_CLBR.SelectedItem as ClientInfo;
-                                if (selectedClient != null)
-                                {
-                                    ClientInfo matchingNetClient = ClientInfoList_NET.FirstOrDefault(client => client.ClientDirectoryPath != null
-                                            && client.ClientDirectoryPath.Equals(selectedClient.ClientDirectoryPath));
-
-                                    if (matchingNetClient != null)
-                                    {
-                                        ListBoxClientInfo_NET.SelectedItem = matchingNetClient;
-                                    }
-                                }
+                                SelectClientWithSameDirectory(ListBoxClientInfo_CLBR, ListBoxClientInfo_NET);
                             }
                             else if (previousTabItem == TabItemWOTBlitz)
                             {
-                                ClientInfo selectedClient = ListBoxClientInfo_WOTBlitz.SelectedItem as ClientInfo;
-                                if (selectedClient != null)
-                                {
-                                    ClientInfo matchingNetClient = ClientInfoList_NET.FirstOrDefault(client => client.ClientDirectoryPath != null
-                                            && client.ClientDirectoryPath.Equals(selectedClient.ClientDirectoryPath));
-
-                                    if (matchingNetClient != null)
-                                    {
-                                        ListBoxClientInfo_NET.SelectedItem = matchingNetClient;
-                                    }
-                                }
+                                SelectClientWithSameDirectory(ListBoxClientInfo_WOTBlitz, ListBoxClientInfo_NET);
+                            }
+                        }
+                        else if (previousTabItem == TabItemNetwork)
+                        {
+                            // The way back: the network list supplies the client, and a game list
+                            // that does not contain it keeps its current selection.
+                            if (newTabItem == TabItemWot)
+                            {
+                                SelectClientWithSameDirectory(ListBoxClientInfo_NET, ListBoxClientInfo_WOT);
+                            }
+                            else if (newTabItem == TabItemWoWp)
+                            {
+                                SelectClientWithSameDirectory(ListBoxClientInfo_NET, ListBoxClientInfo_WOWP);
+                            }
+                            else if (newTabItem == TabItemWoWs)
+                            {
+                                SelectClientWithSameDirectory(ListBoxClientInfo_NET, ListBoxClientInfo_WOWS);
+                            }
+                            else if (newTabItem == TabItemTWA)
+                            {
+                                SelectClientWithSameDirectory(ListBoxClientInfo_NET, ListBoxClientInfo_TWA);
+                            }
+                            else if (newTabItem == TabItemCLBR)
+                            {
+                                SelectClientWithSameDirectory(ListBoxClientInfo_NET, ListBoxClientInfo_CLBR);
+                            }
+                            else if (newTabItem == TabItemWOTBlitz)
+                            {
+                                SelectClientWithSameDirectory(ListBoxClientInfo_NET, ListBoxClientInfo_WOTBlitz);
                             }
                         }
                     }
